The gimmick draws only try to avoid repeating the single previous type. With three or more types available at a level, a player can still get A, B, A, B over and over, because each draw only avoids the type just before it. We want a way to set how many of the latest game draws should be avoided, in the inspector or from game code. The default must behave exactly as today, which means avoiding only the previous type. Zero should turn avoidance off. Demo draws should respect the same setting without changing what the game draws remember.

Today the manager keeps one nullable value, m_LastGimmickType. Start sets it to null, and so does Reset. DrawGameGimmickType writes the type it hands out into it, whether that type came from the queue or from a random pick. The random branch draws once from the level's list. If that draw equals m_LastGimmickType, it retries up to MAX_DRAW_GIMMICK_TYPE_COUNT times, stopping at the first draw that differs. DrawDemoGimmickType runs the same retry shape in both of its branches: the per-level list, and the enum shuffle with one System.Random. It compares against m_LastGimmickType but never writes it.

The weakness is that the memory is one type deep. Take a level whose list is [A, B, C], with game draws A and then B. The next draw only checks against B. The first pick is A with chance 1/3, and nothing stops A from being accepted, so an alternating A, B, A, B pattern is only discouraged at each step against the immediate predecessor. For a level that deliberately offers several gimmicks, the design wants variety across a short window, not just no back-to-back duplicates.

My plan is to replace the single nullable field with a short history list, m_RecentGimmickTypes, newest last. A serialized int sets how long it may grow. I name it m_RecentGimmickTypeCount and default it to 1, so a scene that never touches the setting keeps today's behaviour. A list of at most one element holding the previous game draw is exactly m_LastGimmickType. An empty list after Start or Reset matches the null that is there now. For game code that wants to tune variety per mode, I also expose a public RecentGimmickTypeCount property. Its setter clamps negatives to 0 and trims the history at once, so shrinking the window takes effect on the very next draw.

The repeat test becomes a small helper, IsRecentGimmickType, which is just Contains on the history. Every place that now reads gimmickType == m_LastGimmickType or gimmickType != m_LastGimmickType switches to the helper or its negation. There are two such comparisons in the game draw and four in the demo draw. The retry loops and MAX_DRAW_GIMMICK_TYPE_COUNT stay as they are, so the number of draws per call is unchanged: at most one plus three retries.

Recording goes through RecordGimmickType. It appends the drawn type and then trims from the front until the count is within the limit. TrimRecentGimmickTypes applies Mathf.Max(0, m_RecentGimmickTypeCount) itself, because a serialized field can be typed negative in the inspector without passing through the property. With a limit of 0, every append is trimmed straight away, the history stays empty, and Contains is always false. That turns avoidance off cleanly without a separate flag. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered going further and folding the three copies of the draw-and-retry pattern into one method that takes a drawing delegate. That would tidy the demo draw a lot. But it reshapes far more code than this option needs and changes the structure around the System.Random reuse that the existing comments describe. Swapping only the conditions keeps the change to the one purpose. It also leaves those comments true as written.

Storing a HashSet next to the list would make the check constant time. The history is a handful of enum values, though, and the order matters for trimming, so a plain List with Contains and RemoveAt(0) is the simpler fit. A Queue would also work for trimming, but a List keeps the order readable, and Contains is available on either.

The queued branch keeps its current rule. Dequeued types skip the repeat check, because they are deliberately scheduled, but they are still recorded. The comment there changes from "recorded as the last type" to "recorded among the recent types". The demo draw keeps its rule of neither reading the queue nor recording. Its doc comment now says it compares against the recent types left by Reset or the game draws, instead of naming the removed field.

Now the examples, first under the default limit of 1. List [A, B], previous game draw A, so the history is [A]. A is rejected on each of up to four draws with chance 1/2 each, and comes back only with chance 1/16. That is exactly the number the game draw's doc comment gives. I reword that comment to speak of recent types [A] under the default, and keep its numbers, since they are still right.

With the limit raised to 2, take list [A, B, C] after game draws A then B, so the history is [A, B]. Under the present lines only B is avoided, and A comes out of the first draw with chance 1/3 and is kept. Under the new lines both A and B are avoided. The first pick is C with chance 1/3. All four draws miss C with chance (2/3)^4, which is 16/81. Only then does the call return a recent type, namely whichever one the last retry produced. After that draw the history becomes [B, C] if C was picked, since A drops off the front.

Edge cases. If the history holds every type in the level's list, every pick is recent. The loop then runs all three retries and returns the final draw, which is the same graceful degradation the one-type case has today. A one-type list still always returns that type. An empty list still throws on the index, which is untouched. Reset clears the history, as it cleared m_LastGimmickType, so a new round starts with no memory. Start clears it too, although the field initialiser already gives an empty list. The explicit Clear keeps Start's intent readable in the same spot where the null assignment was.

Callers are unaffected. Nothing outside the class read m_LastGimmickType, since it was private. The public surface that other code uses, FirstInGameGimmick and InGameGimmicks for the player and the component being added by the host scene, is not touched. The draw methods keep their signatures and return types. The only new public member is the count property.

A test should pin these behaviours down. With the default limit, consecutive game draws from [A, B] still repeat only at the old rate, and the history never holds more than one type. With the limit at 2, across many seeded draws from [A, B, C], a type repeats within two steps only when all four picks land on recent types. With the limit at 0, no retry happens, which can be checked by counting calls into the drawing source if the test wraps it. Setting the property lower than the current history length must trim the oldest entries immediately.

The test should also check that demo draws leave the history unchanged, that a queued type enters the history even when it was already there, and that a negative inspector value behaves like 0 and not like an unbounded list. I also want to confirm that Reset empties the history between rounds, so the first game draw after it is free to pick any type on the first try.

@@ -18,11 +18,28 @@
 
     GameObject m_GimmickPoolParent;
 
-    /// <summary>
-    /// Type of the previous game draw, null after Start or Reset; the game draw retries to avoid
-    /// repeating it.
-    /// </summary>
-    GimmickType? m_LastGimmickType;
+    [SerializeField]
+    int m_RecentGimmickTypeCount = 1;  // 直近何回分のギミック種類との重複を避けるか 1:直前のみ 0:避けない
+
+    /// <summary>
+    /// Types of the latest game draws, newest last and at most RecentGimmickTypeCount long;
+    /// emptied by Start and Reset. The draws retry to avoid any type in it.
+    /// </summary>
+    List<GimmickType> m_RecentGimmickTypes = new List<GimmickType>();
+
+    /// <summary>
+    /// How many of the latest game draws the draws try not to repeat; 1 avoids only the previous
+    /// type and 0 turns the check off. Negative values count as 0.
+    /// </summary>
+    public int RecentGimmickTypeCount
+    {
+        get { return m_RecentGimmickTypeCount; }
+        set
+        {
+            m_RecentGimmickTypeCount = Mathf.Max(0, value);
+            TrimRecentGimmickTypes();
+        }
+    }
 
     [SerializeField]
     List<Gimmick> m_GimmickList;
@@ -56,7 +73,7 @@
     {
         m_GimmickPoolParent = new GameObject("GimmickPool");
 
-        m_LastGimmickType = null;
+        m_RecentGimmickTypes.Clear();
 
         // Each prefab's GimmickType must be unique, as ToDictionary throws on a duplicate key.
         m_GimmickMap = m_GimmickList.ToDictionary(p => p.GimmickType, p => p);
@@ -87,7 +104,7 @@
         // Rebuilt on every reset; a duplicate Level in the mode data makes ToDictionary throw.
         m_LevelGimmickTypeMap = GameController.I.ModeData.LevelGimmickTypeList.Param.ToDictionary(p => p.Level, p => p.GimmickTypeList);
 
-        m_LastGimmickType = null;
+        m_RecentGimmickTypes.Clear();
     }
 
     /// <summary>
@@ -157,15 +174,16 @@
     }
 
     /// <summary>
-    /// Example: with list [A, B] and last type A, each draw yields A with chance 1/2, so A comes
-    /// back only if the first draw and all three retries hit it, 1 in 16. A one-type list always
-    /// returns that type, and an empty list makes the index out of range.
+    /// Example: with list [A, B] and recent types [A] (the default of one remembered type), each
+    /// draw yields A with chance 1/2, so A comes back only if the first draw and all three retries
+    /// hit it, 1 in 16. A one-type list always returns that type, and an empty list makes the
+    /// index out of range.
     /// </summary>
     public GimmickType DrawGameGimmickType()
     {
         GimmickType gimmickType;
 
-        // Queued types skip the repeat check but are still recorded as the last type.
+        // Queued types skip the repeat check but are still recorded among the recent types.
         if (m_GimmickQueue.Count > 0)
         {
             gimmickType = Dequeue();
@@ -177,14 +195,14 @@
             // 1回目の抽選
             gimmickType = gimmickTypeList[Random.Range(0, gimmickTypeList.Count)];
 
-            if (gimmickType == m_LastGimmickType)
+            if (IsRecentGimmickType(gimmickType))
             {
                 // 2回目以降の抽選
                 for (var i = 0; i < MAX_DRAW_GIMMICK_TYPE_COUNT; i++)
                 {
                     gimmickType = gimmickTypeList[Random.Range(0, gimmickTypeList.Count)];
 
-                    if (gimmickType != m_LastGimmickType)
+                    if (!IsRecentGimmickType(gimmickType))
                     {
                         break;
                     }
@@ -192,14 +210,14 @@
             }
         }
 
-        m_LastGimmickType = gimmickType;
+        RecordGimmickType(gimmickType);
 
         return gimmickType;
     }
 
     /// <summary>
-    /// Neither reads the queue nor writes m_LastGimmickType, so its repeat check compares against
-    /// the value left by Reset or the last game draw.
+    /// Neither reads the queue nor records its result, so its repeat check compares against the
+    /// recent types left by Reset or the game draws.
     /// </summary>
     public GimmickType DrawDemoGimmickType()
     {
@@ -212,14 +230,14 @@
             // 1回目の抽選
             gimmickType = gimmickTypeList[Random.Range(0, gimmickTypeList.Count)];
 
-            if (gimmickType == m_LastGimmickType)
+            if (IsRecentGimmickType(gimmickType))
             {
                 // 2回目以降の抽選
                 for (var i = 0; i < MAX_DRAW_GIMMICK_TYPE_COUNT; i++)
                 {
                     gimmickType = gimmickTypeList[Random.Range(0, gimmickTypeList.Count)];
 
-                    if (gimmickType != m_LastGimmickType)
+                    if (!IsRecentGimmickType(gimmickType))
                     {
                         break;
                     }
@@ -238,7 +256,7 @@
                  orderby rnd.Next()
                  select c).FirstOrDefault();
 
-            if (gimmickType == m_LastGimmickType)
+            if (IsRecentGimmickType(gimmickType))
             {
                 // 2回目以降の抽選
                 for (var i = 0; i < MAX_DRAW_GIMMICK_TYPE_COUNT; i++)
@@ -248,7 +266,7 @@
                         orderby rnd.Next()
                         select c).FirstOrDefault();
 
-                    if (gimmickType != m_LastGimmickType)
+                    if (!IsRecentGimmickType(gimmickType))
                     {
                         break;
                     }
@@ -269,6 +287,29 @@
         m_GimmickQueue.Enqueue(gimmickType);
     }
 
+    bool IsRecentGimmickType(GimmickType gimmickType)
+    {
+        return m_RecentGimmickTypes.Contains(gimmickType);
+    }
+
+    /// <summary>
+    /// Appends a game draw's type and drops the oldest ones beyond RecentGimmickTypeCount.
+    /// </summary>
+    void RecordGimmickType(GimmickType gimmickType)
+    {
+        m_RecentGimmickTypes.Add(gimmickType);
+        TrimRecentGimmickTypes();
+    }
+
+    void TrimRecentGimmickTypes()
+    {
+        // 古いものから捨てる (インスペクタで負の値が入っても0として扱う)
+        while (m_RecentGimmickTypes.Count > Mathf.Max(0, m_RecentGimmickTypeCount))
+        {
+            m_RecentGimmickTypes.RemoveAt(0);
+        }
+    }
+
     /// <summary>
     /// Reads GameController's current level. With ClearPoint 0, the level-1 list is used at every
     /// level, so the mode data must have a level-1 entry. Otherwise a level missing from the map
